A tender bill check (type 0) sets the progress bar to five steps, but a passing run announces only four, so the bar is sized for a step that never comes. The step totals are typed by hand next to a long chain of checks, and that chain exists twice, once per bill type, with one check of difference. Changing a check means changing both chains and their totals. We want the sequence of checks kept in one place and the bar's total to follow from it. Check order, progress texts, messages and pass/fail results must stay as they are.

The check flow has two entry methods, one using QDCheckBase and one using QDCheckSL. Each sets a progress maximum, then runs a chain of checks inside a delegate, with every check guarded by bolErr, which is true while the file passes. The chain is written out in full in both methods. The only functional difference is that the QDCheckSL version also calls CheckZBYQGLJ between CheckQDCL and SignCheck.

The maximum is a literal next to each chain: 7 or 8 when the selected type is not 0, and 5 when it is. The comment beside the 7 spells out what it counts: signature, link, scope, GUID, bill price, signer and split. So the intended rule is one unit per Step call on a passing run, and that includes the signature check before the chain and the split after it.

Applying that rule to type 0 shows the error. The link, scope, bill price and signer steps are all guarded by SelectedIndex != 0, so type 0 skips them. What remains is the signature check, the GUID check, CheckZGCL and the split, which makes four. Both methods say 5. The cause is simply that the number and the sequence are kept apart and nothing ties them together.

Changing 5 to 4 in both methods would fix today's symptom and leave the cause in place. The next check someone adds would again need two chains and up to four literals changed together. I prefer to make the sequence a value: a list of progress text and check call, built before the bar is sized. The count then comes from the same list that is executed, and the two cannot disagree.

Another option is to merge the two entry methods completely, since they look alike beyond the chain as well. I leave that alone. The need here is the sequence and its total, and folding file preparation and result publishing into the same change would make it harder to confirm that no result moves. Moving only the chain into a shared method is also not enough, because the number of steps has to be known before any check runs.

GetChecks therefore takes the check object and a flag for the one extra step, and returns the entries in running order. The flag is explicit rather than a test on whether the object is a QDCheckSL, because each entry method already knows which flow it represents, and a type test would hide that choice in the list builder. Overridden checks still dispatch through the QDCheckBase reference exactly as they do now.

RunChecks walks the list, announces each text, runs the check and stops at the first false. That is equivalent to the repeated bolErr guards, because once bolErr turns false no later guard in the present chain can succeed. One case needs care: bolErr can probably already be false when the delegate starts, since it is filled in by the validation before it. Today every check is then skipped, so I keep an if (bolErr) around the call, otherwise a failed validation could be overwritten by a passing chain.

SignCheck is the one entry that does more than return a value. Its checkInfo text goes into SMsg whether or not the check passed, provided it is not empty. I keep that in the entry's own delegate, with the append before the return, so a failing signer check still leaves its explanation. The text is verified against strFileSelect, the bill file, and not the bid copy, and that stays so too.

The type is now read once, when the list is built, instead of at each guard. The handler runs on the UI thread in a modal dialog, so the selection probably cannot change halfway through. If a progress update did let such a change through, a list fixed at the start is the safer behaviour, as it avoids mixing the checks of two types. The file paths and SMsg are still read when each delegate runs, as before.

Take a passing tender bill, type 0, in either flow. At present SetMax receives 5 and four steps are announced, leaving one unit that nothing fills. With the list there are two entries, the GUID check and CheckZGCL, and the two steps outside the chain bring the maximum to 4. For types 1 and 2 the QDCheckBase flow has five entries, giving 7, and the QDCheckSL flow has six, giving 8, so both keep their present numbers.

Now take a type 1 file in the QDCheckSL flow whose scope check fails. At present CheckZBVsTB returns true, CheckTotal returns false, and the GUID block and everything nested in it are skipped, leaving bolErr false. With the list, the first entry passes, the second returns false and RunChecks returns false at once. The same two texts are announced and SMsg holds the same messages.

The only thing a user can notice is the type 0 maximum going from 5 to 4. The main window reads the outcome from the static result fields after the dialog returns, and the value that feeds them is computed from the same calls in the same order. How the progress adapter draws its maximum still has to be checked, but since 7 and 8 already follow the one-unit-per-step rule, 4 is the consistent figure for type 0.

For the code itself I stay with anonymous delegates and KeyValuePair, which match the delegate style already used for the callback and need no new import, as List comes from the same generic collections namespace. The two units outside the chain get a named constant, because both entry methods need the figure and its meaning should be written down once. The descriptions that mention the chain, and the one that states a maximum of 8, should point at the list instead.

A test should pin the list per type and flow: two entries for type 0, with CheckZBYQGLJ absent even when the flag is set, and five or six for types 1 and 2, with CheckZBYQGLJ between CheckQDCL and the signer check. It should also confirm that a false result stops the run, that signer text reaches SMsg on both outcomes, and that a chain entered with bolErr false runs nothing. Since these parts are private to a form, a manual run of each type with a passing and a failing file is probably the practical way to cover them.

@@ -5,7 +5,8 @@
  * OnCheckStart validates the inputs, unzips the bill file for types 1 and 2, and reads its QDType
  * to pick StartCheckZB or StartCheckSB. Each of those copies the file under check into TempFiles,
  * writes an embedded schema to the temp folder, and runs ECSValueValidation. A chain of
- * QDCheckBase checks follows, each gated on the previous one passing. At the end the check
+ * QDCheckBase checks follows: GetChecks lists them for the chosen type and RunChecks runs them
+ * in order until one fails. At the end the check
  * publishes doc, m_pd, checkType and boolError and closes the dialog with DialogResult.OK.
  */
 using System;
@@ -79,6 +80,15 @@
         /// controls.
         /// </summary>
         private static frmBillFileCheck form;
+        /// <summary>
+        /// Progress steps outside the list from GetChecks: the signature check before it and the
+        /// split of a passing file after it.
+        /// </summary>
+        private const int OuterStepCount = 2;
+        /// <summary>
+        /// One check of the chain; returns true when the file passes.
+        /// </summary>
+        private delegate bool CheckMethod();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -286,16 +296,8 @@
             sw.Dispose();
 
             //进度条
-            if (cboType.SelectedIndex != 0)
-            {
-                // Seven matches the Step calls on the type 1/2 path: signature, link, scope, GUID,
-                // bill price, signer and split.
-                Bid.Bidder.Helper.@global.pg.SetMax(7, "请稍候.....");
-            }
-            else
-            {
-                Bid.Bidder.Helper.@global.pg.SetMax(5, "请稍候.....");
-            }
+            List<KeyValuePair<string, CheckMethod>> checks = GetChecks(qdCheck, false);
+            Bid.Bidder.Helper.@global.pg.SetMax(checks.Count + OuterStepCount, "请稍候.....");
 
             //进行检查
             ArrayList al = new ArrayList();
@@ -320,57 +322,10 @@
                     // inside is what reaches boolError afterwards.
                     callback = delegate
                     {
-                        // 检查：招标文件与投标文件之间关联信息是否一致
-                        if (bolErr && cboType.SelectedIndex != 0)
-                        {
-                            Bid.Bidder.Helper.@global.pg.Step("正在进行招标文件与投标文件之间关联信息的一致性检查，请稍候......");
-
-                            // The first cross-file check compares the unzipped bill file with the
-                            // bid file; its failure skips every later check.
-                            bolErr = qdCheck.CheckZBVsTB(this.strFileSelect, this.strFileSelectWBS, SMsg);
-                        }
-                      
-
-                       // 检查：工程招标范围在项目计划中有计划
-                        if (bolErr && cboType.SelectedIndex != 0)
-                        {
-                            Bid.Bidder.Helper.@global.pg.Step("正在进行工程招标范围在项目计划中的一致性检查，请稍候......");
-                            bolErr = qdCheck.CheckTotal(TempFileName, SMsg);
-                        }
-                        
- 
-                        //检查是否存在同样的GUID
+                        // A file that already failed the validation runs none of the checks.
                         if (bolErr)
                         {
-                            Bid.Bidder.Helper.@global.pg.Step("正在进行相同GUID信息的检查，请稍候......");
-                            // The GUID check runs for every type. After it, type 0 runs CheckZGCL
-                            // and types 1 and 2 run CheckQDCL and the signature check.
-                            bolErr = qdCheck.CheckSameGUID(TempFileName, SMsg);
-
-                            if (bolErr && cboType.SelectedIndex == 0)
-                            {
-                                Bid.Bidder.Helper.@global.pg.Step("正在进行工程综合单价合理性进行检查，请稍候......");
-                                bolErr = qdCheck.CheckZGCL(TempFileName, SMsg);
-                            }
-
-                            if (bolErr && cboType.SelectedIndex != 0)
-                            {
-                                Bid.Bidder.Helper.@global.pg.Step("正在进行清单单价合理性进行检查，请稍候......");
-                                bolErr = qdCheck.CheckQDCL(TempFileName, SMsg);
-                            }
-
-                            //XML 签名
-                            if (bolErr && cboType.SelectedIndex != 0)
-                            {
-                                string checkInfo = string.Empty;
-                                Bid.Bidder.Helper.@global.pg.Step("正在进行投标人数字验证，请稍候......");
-                                // The signature is verified on the bill file; any returned text is
-                                // appended to SMsg whether or not the check passed.
-                                bolErr = qdCheck.SignCheck(strFileSelect, out checkInfo);
-                                //checkInfo 不为空，输出
-                                if (checkInfo.Length > 0)
-                                    SMsg.AppendLine(checkInfo);
-                            }
+                            bolErr = RunChecks(checks);
                         }
 
                         
@@ -417,8 +372,8 @@
         }
 
         /// <summary>
-        /// Same flow as StartCheckZB, but it uses QDCheckSL and adds the CheckZBYQGLJ step, so the
-        /// progress maximum for types 1 and 2 is 8.
+        /// Same flow as StartCheckZB, but it uses QDCheckSL and asks GetChecks for the
+        /// CheckZBYQGLJ step, which only types 1 and 2 run.
         /// </summary>
         private void StartCheckSB(string ECSPath)
         {
@@ -480,14 +435,8 @@
 
 
             //进度条
-            if (cboType.SelectedIndex != 0)
-            {
-                Bid.Bidder.Helper.@global.pg.SetMax(8, "请稍候.....");
-            }
-            else
-            {
-                Bid.Bidder.Helper.@global.pg.SetMax(5, "请稍候.....");
-            }
+            List<KeyValuePair<string, CheckMethod>> checks = GetChecks(qdCheck, true);
+            Bid.Bidder.Helper.@global.pg.SetMax(checks.Count + OuterStepCount, "请稍候.....");
 
             //进行检查
             ArrayList al = new ArrayList();
@@ -504,59 +453,10 @@
                 {
                     callback = delegate
                     {
-                        // 检查：招标文件与投标文件之间关联信息是否一致
-                        if (bolErr && cboType.SelectedIndex != 0)
-                        {
-                            Bid.Bidder.Helper.@global.pg.Step("正在进行招标文件与投标文件之间关联信息的一致性检查，请稍候......");
-
-                            bolErr = qdCheck.CheckZBVsTB(this.strFileSelect, this.strFileSelectWBS, SMsg);
-                        }
-
-
-                       // 检查：工程招标范围在项目计划中有计划
-                        if (bolErr && cboType.SelectedIndex != 0)
-                        {
-                            Bid.Bidder.Helper.@global.pg.Step("正在进行工程招标范围在项目计划中的一致性检查，请稍候......");
-                            bolErr = qdCheck.CheckTotal(TempFileName, SMsg);
-                        }
-                       
- 
-                        //检查是否存在同样的GUID
+                        // A file that already failed the validation runs none of the checks.
                         if (bolErr)
                         {
-                            Bid.Bidder.Helper.@global.pg.Step("正在进行相同GUID信息的检查，请稍候......");
-                            bolErr = qdCheck.CheckSameGUID(TempFileName, SMsg);
-
-                            if (bolErr && cboType.SelectedIndex == 0)
-                            {
-                                Bid.Bidder.Helper.@global.pg.Step("正在进行工程综合单价合理性进行检查，请稍候......");
-                                bolErr = qdCheck.CheckZGCL(TempFileName, SMsg);
-                            }
-
-                            if (bolErr && cboType.SelectedIndex != 0)
-                            {
-                                Bid.Bidder.Helper.@global.pg.Step("正在进行清单单价合理性进行检查，请稍候......");
-                                bolErr = qdCheck.CheckQDCL(TempFileName, SMsg);
-                            }
-
-                            if (bolErr && cboType.SelectedIndex != 0)
-                            {
-                                Bid.Bidder.Helper.@global.pg.Step("正在进行标冻主材与报价一致性进行检查，请稍候......");
-                                // Runs after the bill-price check and before the signature check,
-                                // comparing the bill file with the bid file path.
-                                bolErr = qdCheck.CheckZBYQGLJ(strFileSelect, strFileSelectWBS, SMsg);
-                            }
-
-                            //XML 签名
-                            if (bolErr && cboType.SelectedIndex != 0)
-                            {
-                                string checkInfo = string.Empty;
-                                Bid.Bidder.Helper.@global.pg.Step("正在进行投标人数字验证，请稍候......");
-                                bolErr = qdCheck.SignCheck(strFileSelect, out checkInfo);
-                                //checkInfo 不为空，输出
-                                if (checkInfo.Length > 0)
-                                    SMsg.AppendLine(checkInfo);
-                            }
+                            bolErr = RunChecks(checks);
                         }
 
                         
@@ -598,6 +498,68 @@
         }
 
         /// <summary>
+        /// Lists the checks for the selected type in running order, each with its progress text.
+        /// withZBYQGLJ adds the CheckZBYQGLJ step for types 1 and 2; type 0 ignores it.
+        /// </summary>
+        private List<KeyValuePair<string, CheckMethod>> GetChecks(QDCheckBase qdCheck, bool withZBYQGLJ)
+        {
+            List<KeyValuePair<string, CheckMethod>> checks = new List<KeyValuePair<string, CheckMethod>>();
+            bool hasBid = cboType.SelectedIndex != 0;
+            if (hasBid)
+            {
+                // 检查：招标文件与投标文件之间关联信息是否一致
+                checks.Add(new KeyValuePair<string, CheckMethod>("正在进行招标文件与投标文件之间关联信息的一致性检查，请稍候......",
+                    delegate { return qdCheck.CheckZBVsTB(strFileSelect, strFileSelectWBS, SMsg); }));
+                // 检查：工程招标范围在项目计划中有计划
+                checks.Add(new KeyValuePair<string, CheckMethod>("正在进行工程招标范围在项目计划中的一致性检查，请稍候......",
+                    delegate { return qdCheck.CheckTotal(TempFileName, SMsg); }));
+            }
+            //检查是否存在同样的GUID
+            checks.Add(new KeyValuePair<string, CheckMethod>("正在进行相同GUID信息的检查，请稍候......",
+                delegate { return qdCheck.CheckSameGUID(TempFileName, SMsg); }));
+            if (!hasBid)
+            {
+                checks.Add(new KeyValuePair<string, CheckMethod>("正在进行工程综合单价合理性进行检查，请稍候......",
+                    delegate { return qdCheck.CheckZGCL(TempFileName, SMsg); }));
+                return checks;
+            }
+            checks.Add(new KeyValuePair<string, CheckMethod>("正在进行清单单价合理性进行检查，请稍候......",
+                delegate { return qdCheck.CheckQDCL(TempFileName, SMsg); }));
+            if (withZBYQGLJ)
+            {
+                checks.Add(new KeyValuePair<string, CheckMethod>("正在进行标冻主材与报价一致性进行检查，请稍候......",
+                    delegate { return qdCheck.CheckZBYQGLJ(strFileSelect, strFileSelectWBS, SMsg); }));
+            }
+            //XML 签名
+            checks.Add(new KeyValuePair<string, CheckMethod>("正在进行投标人数字验证，请稍候......",
+                delegate
+                {
+                    // The signature is verified on the bill file; any returned text is appended to
+                    // SMsg whether or not the check passed.
+                    string checkInfo = string.Empty;
+                    bool passed = qdCheck.SignCheck(strFileSelect, out checkInfo);
+                    if (checkInfo.Length > 0)
+                        SMsg.AppendLine(checkInfo);
+                    return passed;
+                }));
+            return checks;
+        }
+
+        /// <summary>
+        /// Announces and runs the checks in order; the first failure skips every later check.
+        /// </summary>
+        private bool RunChecks(List<KeyValuePair<string, CheckMethod>> checks)
+        {
+            foreach (KeyValuePair<string, CheckMethod> check in checks)
+            {
+                Bid.Bidder.Helper.@global.pg.Step(check.Key);
+                if (!check.Value())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Both branches set the same filter, accepting .mcp or .zip for the bill file.
         /// </summary>
         private void btnOpenBjzb_Click(object sender, EventArgs e)
